The mail reward popup can only draw its slots once safely. Every update adds another full set of slots to the grid, so a popup that updates twice shows each reward twice, under duplicate slot names. The storage-room marks on stuff slots also go stale: if the storage fills up while the popup is open, Collect is refused with the storage-full alert while the slots still say there is room. An update should replace the slots already there, and a refused Collect should leave the slots showing current storage room. Slot order, slot naming and the alert stay as they are.

The popup treats an update as if it happens exactly once. UpdateView starts a local childCnt at 0 and, for every reward, calls NGUITools.AddChild on the grid, names the child from the counter and fills it. Nothing in that path takes away what an earlier pass put there. The counter is local, so a second pass also starts naming from "00" again.

A small mail makes this concrete. Say it holds 500 coins and two silo items with counts 30 and 20. The first pass builds three slots, "00" for the coins and "01" and "02" for the stuff. A second pass under the present lines adds three more with the same three names, so the grid holds six children for three rewards. Under the new lines the second pass removes the first three and builds three fresh ones, again "00", "01" and "02".

The duplicates are more than a visual matter. The comment after the storage check in OnClickCollect says effects play from every slot child, so leftover slots would probably play their effects as well. If the grid sorts by name, equal names would also interleave the two sets. I have no proof of how often the base class calls OnUpdateView. The HUD opens the popup by name through ShowWidget, and whether that hands back an existing instance for a second mail still has to be checked. Either way, a method called UpdateView should survive being called again.

The second half of the need is the isEnough mark on stuff slots. It is worked out while the slots are built and then never revisited. OnClickCollect does its own check against the storages at click time. These are two answers to one question taken at two moments, and only the later one decides what happens.

Take the same mail when the seed storage has room for 60 at opening. The silo total is 50, so both stuff slots are built with isEnough true. If the room drops to 40 before the player presses Collect, the present code finds that 50 does not fit, shows Alert_StorageFull and returns, and both slots keep the mark saying there is room. With the new lines the refusal rebuilds the view first, so both slots are built again with isEnough false, and then the same alert appears.

That refresh is only possible once an update replaces the slots, which is why I treat the two as one piece of work. Calling UpdateView from the refusal today would add another full set of slots to the grid on every refused click.

For the removal I keep a list of the slots this popup builds and clear from that list. The alternative is to sweep every child of the grid, which needs no extra field, but it would also delete anything placed in the grid by the prefab. Remembering what I created is narrower. The list also replaces childCnt: its Count before a slot is appended is exactly the running number the name needs, and clearing it restarts the numbering at "00".

Reusing existing slots instead of destroying them is tempting, since it avoids new objects. It would mean calling, say, UpdateViewHeart on a slot that was previously filled by UpdateViewStuff. Whether the slot component resets everything between kinds is something I would have to verify there, and a stale mark left behind would be the same sort of fault I am trying to remove. Mails hold few rewards, so building fresh slots is the safer choice.

Destruction needs care because Unity's Destroy only takes effect at the end of the frame. If I merely destroyed the old slots, they would still be children when Reposition runs a moment later, and the layout could leave gaps for them. So each old slot is deactivated, detached from the grid and then destroyed. Deactivating first also keeps a detached slot from being drawn outside its panel for the rest of the frame. I skip entries that compare equal to null, in case a slot has already been destroyed elsewhere, for example by its own effect.

The nine places that build a slot all repeat the same creation, naming and counting steps. If only some of them recorded their slot, the clearing would miss the others, so creation goes through a single AddSlot that returns the MailBoxMultiSlot to fill. The order of the sections is kept: coins, crystals, hearts, stuff, equipment, furniture, artifacts, specialties, tickets. The amounts and entries passed to the slot methods are the same as before.

The storage totals are also computed twice, once for the marks and once for Collect, with the same loop. As the marks are now supposed to agree with the refusal, I want one source for both. CheckStorageRoom totals silo stuff and the rest separately and reports whether each storage can take its total. Building the view picks the answer that fits each item, and Collect refuses if either is false. The rule that a slot is judged by the whole total, 50 for both the 30 and the 20, does not change.

There are small differences in which calls are made. The view now asks both storages even when the mail has stuff for only one, passing 0 to the other, and Collect asks the stuff storage even when the seed storage has already said no. Collect can already pass 0 today, so that argument is not new, and CanInsertToStorage is probably a plain query. One question remains: if a storage that is already over its limit rejects 0, Collect is refused although no slot for that storage exists to carry the mark. That refusal exists today, and I leave it alone.

The null mail data case keeps its early return ahead of the clearing, so the comment that the grid is left as it is stays true. A mail whose Stuff list is null skips the room check in both methods, as now. In a refused Collect the rebuild happens before the alert and the method still returns at once, so no effect plays and nothing is sent. The header comment has to mention both the replacement and the refresh.

A test should update the popup twice with the same mail and expect one grid child per reward, named from "00" upwards without repeats. It should then switch to a mail with fewer rewards and expect only those. Another should open a mail with silo items of 30 and 20 while there is room for 50, shrink the room, press Collect, and expect the alert, an expanded popup, the same number of slots and both stuff slots marked as lacking room. A third should confirm that a Collect with enough room still closes the popup.

@@ -2,8 +2,9 @@
  * A popup that lists every reward of one mail as slots in a grid and lets the player collect them.
  * UpdateView, reached through the OnUpdateView override, uses the data given to SetMailData. It
  * builds one MailBoxMultiSlot for each currency amount above zero and for each entry in each item
- * list. OnClickCollect checks storage room, plays each slot's effect, sends a read request for the
- * mail, locks the main mailbox widget against further requests, and closes the popup.
+ * list, replacing the slots of any earlier update. OnClickCollect checks storage room, plays each
+ * slot's effect, sends a read request for the mail, locks the main mailbox widget against further
+ * requests, and closes the popup. Without enough room it only refreshes the slots and alerts.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	public UIGrid itemGrid;
 
 	private Mail mailData;
+	// The slots built by the last update, in grid order.
+	private List<MailBoxMultiSlot> itemSlots = new List<MailBoxMultiSlot>();
 
 	protected override void Start()
 	{
@@ -42,68 +45,40 @@
 		if (mailData == null)
 			return;
 
+		ClearSlots();
+
 		// Slots are added in a fixed order: coins, crystals, hearts, stuff, equipment, furniture,
 		// artifacts, specialties, tickets. Each is named by a running counter with at least two
 		// digits, so the fifth slot is "04" and the eleventh is "10".
-		int childCnt = 0;
 		if (mailData.Coin > 0)
 		{
-			GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-			child.name = childCnt.ToString("D2");
-			child.GetComponent<MailBoxMultiSlot>().UpdateViewCoin( mailData.Coin );
-			childCnt++;
+			AddSlot().UpdateViewCoin( mailData.Coin );
 		}
 
 		if (mailData.Crystal > 0)
 		{
-			GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-			child.name = childCnt.ToString("D2");
-			child.GetComponent<MailBoxMultiSlot>().UpdateViewCrystal( mailData.Crystal );
-			childCnt++;
+			AddSlot().UpdateViewCrystal( mailData.Crystal );
 		}
 
 		if (mailData.Heart > 0)
 		{
-			GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-			child.name = childCnt.ToString("D2");
-			child.GetComponent<MailBoxMultiSlot>().UpdateViewHeart( mailData.Heart );
-			childCnt++;
+			AddSlot().UpdateViewHeart( mailData.Heart );
 		}
 
 		if (mailData.Stuff != null)
 		{
-			// Counts are totalled per storage: silo stuff goes to the seed storage and everything
-			// else to the stuff storage. Each slot is then judged by whether its storage can take
-			// the whole total, so two silo items of 30 and 20 both check for room for 50.
-			int silCnt = 0;
-			int stuffCnt = 0;
+			// Each slot is judged by whether its storage can take the whole total, so two silo
+			// items of 30 and 20 both check for room for 50.
+			bool isSeedEnough;
+			bool isStuffEnough;
+			CheckStorageRoom(out isSeedEnough, out isStuffEnough);
 
 			for(int i=0; i<mailData.Stuff.Count; i++)
 			{
 				Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
-
-				if (stuff.Type == StuffType.Silo)
-					silCnt += mailData.Stuff[i].Count;
-				else
-					stuffCnt += mailData.Stuff[i].Count;
-			}
-
-			for(int i=0; i<mailData.Stuff.Count; i++)
-			{
-				GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-				child.name = childCnt.ToString("D2");
-
-				bool isEnough = true;
-
-				Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
-
-				if (stuff.Type == StuffType.Silo)
-					isEnough = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.CanInsertToStorage( silCnt );
-				else
-					isEnough = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage( stuffCnt );
-
-				child.GetComponent<MailBoxMultiSlot>().UpdateViewStuff( mailData.Stuff[i], isEnough );
-				childCnt++;
+				bool isEnough = (stuff.Type == StuffType.Silo) ? isSeedEnough : isStuffEnough;
+
+				AddSlot().UpdateViewStuff( mailData.Stuff[i], isEnough );
 			}
 		}
 
@@ -111,10 +86,7 @@
 		{
 			for(int i=0; i<mailData.Equipment.Count; i++)
 			{
-				GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-				child.name = childCnt.ToString("D2");
-				child.GetComponent<MailBoxMultiSlot>().UpdateViewEquipment( mailData.Equipment[i] );
-				childCnt++;
+				AddSlot().UpdateViewEquipment( mailData.Equipment[i] );
 			}
 		}
 
@@ -122,10 +94,7 @@
 		{
 			for(int i=0; i<mailData.Furniture.Count; i++)
 			{
-				GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-				child.name = childCnt.ToString("D2");
-				child.GetComponent<MailBoxMultiSlot>().UpdateViewFurniture( mailData.Furniture[i] );
-				childCnt++;
+				AddSlot().UpdateViewFurniture( mailData.Furniture[i] );
 			}	
 		}
 
@@ -133,10 +102,7 @@
 		{
 			for(int i=0; i<mailData.Artifact.Count; i++)
 			{
-				GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-				child.name = childCnt.ToString("D2");
-				child.GetComponent<MailBoxMultiSlot>().UpdateViewArtifact( mailData.Artifact[i] );
-				childCnt++;
+				AddSlot().UpdateViewArtifact( mailData.Artifact[i] );
 			}	
 		}
 
@@ -144,10 +110,7 @@
 		{
 			for(int i=0; i<mailData.Specialty.Count; i++)
 			{
-				GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-				child.name = childCnt.ToString("D2");
-				child.GetComponent<MailBoxMultiSlot>().UpdateViewSpecialty( mailData.Specialty[i] );
-				childCnt++;
+				AddSlot().UpdateViewSpecialty( mailData.Specialty[i] );
 			}	
 		}
 
@@ -155,15 +118,61 @@
 		{
 			for (int i=0; i<mailData.Ticket.Count; i++)
 			{
-				GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
-				child.name = childCnt.ToString("D2");
-				child.GetComponent<MailBoxMultiSlot>().UpdateViewTicket(mailData.Ticket[i]);
-				childCnt++;
+				AddSlot().UpdateViewTicket(mailData.Ticket[i]);
 			}
 		}
 
 		// Reposition lays out the new children once all slots exist.
 		itemGrid.Reposition();
+	}
+
+	MailBoxMultiSlot AddSlot()
+	{
+		GameObject child = NGUITools.AddChild(itemGrid.gameObject, itemSlotPrefab);
+		child.name = itemSlots.Count.ToString("D2");
+
+		MailBoxMultiSlot slot = child.GetComponent<MailBoxMultiSlot>();
+		itemSlots.Add(slot);
+		return slot;
+	}
+
+	// Destroy only takes effect at the end of the frame, so each old slot is detached first and
+	// is no longer a grid child when the new slots are laid out.
+	void ClearSlots()
+	{
+		for(int i=0; i<itemSlots.Count; i++)
+		{
+			if (itemSlots[i] == null)
+				continue;
+
+			GameObject child = itemSlots[i].gameObject;
+			child.SetActive(false);
+			child.transform.parent = null;
+			Destroy(child);
+		}
+
+		itemSlots.Clear();
+	}
+
+	// Counts are totalled per storage: silo stuff goes to the seed storage and everything else to
+	// the stuff storage. Each result tells whether that storage can take its whole total.
+	void CheckStorageRoom(out bool isSeedEnough, out bool isStuffEnough)
+	{
+		int silCnt = 0;
+		int stuffCnt = 0;
+
+		for(int i=0; i<mailData.Stuff.Count; i++)
+		{
+			Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
+
+			if (stuff.Type == StuffType.Silo)
+				silCnt += mailData.Stuff[i].Count;
+			else
+				stuffCnt += mailData.Stuff[i].Count;
+		}
+
+		isSeedEnough = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.CanInsertToStorage( silCnt );
+		isStuffEnough = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage( stuffCnt );
 	}
 
 	public void OnClickClose()
@@ -190,29 +199,16 @@
 		//silo 공간 체크
 		if (mailData.Stuff != null)
 		{
-			int silCnt = 0;
-			int stuffCnt = 0;
-			
-			for(int i=0; i<mailData.Stuff.Count; i++)
-			{
-				Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
-				
-				if (stuff.Type == StuffType.Silo)
-					silCnt += mailData.Stuff[i].Count;
-				else
-					stuffCnt += mailData.Stuff[i].Count;
-			}
-			
-			// These are the same totals as in UpdateView. If either storage lacks room, a
-			// storage-full alert is shown and nothing is played or sent.
-			if (ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.CanInsertToStorage( silCnt ) == false)
-			{
-				ManagerBase<WidgetManager>.Instance.Alert( AlertMessageType.Prohibition,"Alert_StorageFull" );
-				return;
-			}
-
-			if (ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage( stuffCnt ) == false)
-			{
+			bool isSeedEnough;
+			bool isStuffEnough;
+			CheckStorageRoom(out isSeedEnough, out isStuffEnough);
+
+			// This is the same check as in UpdateView, taken again at the click. If either storage
+			// lacks room, the slots are rebuilt to show the current room, a storage-full alert is
+			// shown and nothing is played or sent.
+			if (!isSeedEnough || !isStuffEnough)
+			{
+				UpdateView();
 				ManagerBase<WidgetManager>.Instance.Alert( AlertMessageType.Prohibition,"Alert_StorageFull" );
 				return;
 			}
